Calling DeSerialize on an existing DSGridColumn can leave it half loaded. If a boolean or index in the XML cannot be converted, the exception arrives after the field name and earlier settings have already been overwritten. A successful load also changes FieldName, BindingPath and ComboBoxItems without raising PropertyChanged, so a bound grid can keep showing stale values.

Loading should either apply completely or throw the same exception as today and leave the column untouched. Subscribers should be told when any of those three properties really changes, with combobox items compared by content. The XML format must stay as it is.

DeSerialize mixes two jobs at the moment. It converts text from the XML and assigns the result to the column in the same statement, one setting after another. The field name is written first, straight into the fieldname field, and then each setting follows as soon as its own element has been converted. Nothing checks the later elements before the earlier ones take effect.

That matters because the conversions can throw. Convert.ToBoolean raises FormatException for anything other than "True" or "False" in some letter case, and Convert.ToInt32 does the same for non-numeric text. The existing comment even admits the consequence: settings applied before the bad element stay applied. A caller that catches the exception is left holding a column that matches neither its old state nor the XML.

Take a visible column with field name "Name", AllowHide true and VisibleIndex 2, and load XML with Name="Owner", IsVisible "False" and VisibleIndex "abc". Under the present lines the field name becomes "Owner", the column should become hidden, and only then does Convert.ToInt32 throw FormatException. VisibleIndex is still 2, so the column is a mixture of both states. With the conversions done up front, the same FormatException is thrown while the field name is still "Name", the column is still visible and VisibleIndex is still 2.

The second weakness concerns notification. FieldName has only a getter, and DeSerialize changes the field behind it silently. ComboBoxItems is an auto-property whose own comment says that it carries no change notification. BindingPath is probably composed from the field name and the custom flag, so it can change during a load as well, yet nothing in DeSerialize announces it. The comment above the assignments promises PropertyChanged for each value that differs, and these three properties fall outside that promise.

This is relevant to the rest of the program, because CustomBindingProvider takes a DSGridColumn from the DataContext of a GridColumn, and the mapping items read cell values through column.FieldName. If a column is reloaded while it is bound, the grid has no way to learn that its field name moved. Whether the provider itself reacts to a later BindingPath notification still has to be checked, but the model should report the change in any case.

For the first problem I split the load into a conversion step and an assignment step. All seven boolean and integer settings are read into nullable locals before the field name is touched. A null local means that the element is missing, so the existing "!= null" checks keep their meaning and a partial Column element still updates only what it contains. Two small private helpers, ReadBoolean and ReadInt32, do the lookup and conversion, which avoids repeating the missing-element test seven times.

I considered catching the exception and restoring the old values instead. That would be worse, because the setters would already have raised PropertyChanged for values that are about to be withdrawn, and subscribers would then get a second round of events for the rollback. Converting first means that a failed load raises no events at all. I also do not want to swallow the exception or substitute defaults, since callers should still learn that the data is bad.

The conversions stay in the order in which they run today: AllowHide, IsVisible, VisibleIndex, GroupIndex, AllowDelete, IsCustomColunm, IsComboBoxEdit. If two elements are bad, the same one therefore determines the exception as before. The calls are still Convert.ToBoolean and Convert.ToInt32 on the InnerText, so the accepted texts and the exception types do not move either. An integer that is out of range still gives OverflowException, only now before any assignment.

The assignment order also stays as it is, with AllowHide before IsVisible. The remaining comment above the AllowHide check is there because hiding could otherwise be refused. Hoisting the conversions does not disturb this, since the locals only hold values and the setters still run in the old sequence. A column with no child elements gets null for all seven locals, and its Name attribute is applied exactly as it would be now.

For FieldName I add a private setter with the same inequality check and RaisePropertyChanged call that the class uses elsewhere, and DeSerialize assigns through it. Callers outside the class still see a read-only property. I do not raise BindingPath from that setter, because the custom flag may change later in the same load and subscribers could then be handed a path built from the new name and the old flag. DeSerialize remembers BindingPath before the first assignment, compares it after the last one, and raises it at most once.

ComboBoxItems needs a backing field and a different notion of equality. DeSerialize builds a fresh array on every load that contains combobox items, so a reference comparison would report a change even when the items are the same. The setter therefore compares contents with SequenceEqual when both arrays exist, and falls back to a reference comparison when either is null. That keeps null and an empty array distinct, so an empty array passed in at construction is still stored. When the contents are equal, the column keeps its existing array instance instead of taking the new one.

There is also a trap in how the items are filled today: the property receives the empty array first, and the loop writes into it afterwards. With a notifying setter, a handler would see an array full of nulls. I fill a local array and assign it after the loop. For a column holding "a" and "b", loading items "a" and "c" now raises ComboBoxItems once, and the handler already reads "a" and "c", whereas today the items change with no event. Loading "a" and "b" again raises nothing. I leave the null slot for a comment between items alone, as the comment there documents it and it is a separate question.

One limit remains. The setters still raise their events one at a time, so a handler for FieldName that looks at VisibleIndex can see the old index for a moment. Suspending all notifications until the end would need a queue of property names and would change when existing subscribers are called. The guarantee I am after is that bad values never lead to a partial load, and that does not need a queue. A handler that throws can still interrupt the assignments, as it can today.

Tests should pin both halves. One loads a column with a new name, a changed flag and a non-numeric GroupIndex, and expects FormatException, every property unchanged and no PropertyChanged event. Another changes the name and the custom flag together and expects one FieldName, one IsCustomColunm and one BindingPath event, with the last carrying the final path. A third covers different and equal combobox items, and a fourth loads a partial element to confirm that missing settings keep their values. A round trip through Serialize should confirm that the stored text still loads.

@@ -5,10 +5,12 @@
  * setter raises PropertyChanged only when the value actually differs. A column is built either
  * from explicit values or from a string that Serialize produced. DeSerialize can also run later on
  * an existing column, overwriting only the settings present in the XML. AllowHide gates IsVisible:
- * a column that may not be hidden ignores attempts to set it invisible.
+ * a column that may not be hidden ignores attempts to set it invisible. DeSerialize converts every
+ * value before it assigns any, so a value that cannot be converted leaves the column as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using torneTec.AutomationDesk.VariableMapping.Access;
 
@@ -62,6 +64,11 @@
         /// This member saves the flag if this is a combobox editor.
         /// </summary>
         private bool isComboboxEdit;
+
+        /// <summary>
+        /// This member saves the combobox items.
+        /// </summary>
+        private String[] comboBoxItems;
 
         #endregion
 
@@ -138,6 +145,16 @@
             {
                 return this.fieldname;
             }
+            // Used only by DeSerialize, which raises BindingPath itself after all settings are
+            // assigned.
+            private set
+            {
+                if (this.fieldname != value)
+                {
+                    this.fieldname = value;
+                    this.RaisePropertyChanged("FieldName");
+                }
+            }
         }
 
         public String BindingPath
@@ -323,10 +340,30 @@
         ///  </summary>
         public String[] ComboBoxItems
         {
-            // Carries no change notification, unlike the other settings, and is assigned only in
-            // the constructor and in DeSerialize.
-            get;
-            private set;
+            get
+            {
+                return this.comboBoxItems;
+            }
+            // Assigned only in the constructor and in DeSerialize. DeSerialize always builds a new
+            // array, so the contents are compared: the same items in the same order are no change.
+            private set
+            {
+                bool isSame;
+                if (this.comboBoxItems == null || value == null)
+                {
+                    isSame = this.comboBoxItems == value;
+                }
+                else
+                {
+                    isSame = this.comboBoxItems.SequenceEqual(value);
+                }
+
+                if (isSame == false)
+                {
+                    this.comboBoxItems = value;
+                    this.RaisePropertyChanged("ComboBoxItems");
+                }
+            }
         }
 
         #endregion
@@ -418,25 +455,32 @@
 
                 if (column != null && column.Name == "Column")
                 {
+                    // Every value is converted before anything is assigned. Convert.ToBoolean
+                    // accepts "True" or "False" in any letter case and throws FormatException on
+                    // other text, as Convert.ToInt32 does on non-numeric text. Thrown here, the
+                    // exception leaves the column untouched. Null means the element is missing.
+                    Boolean? allowHide = ReadBoolean(column, "AllowHide");
+                    Boolean? isVisible = ReadBoolean(column, "IsVisible");
+                    int? visibleIndex = ReadInt32(column, "VisibleIndex");
+                    int? groupIndex = ReadInt32(column, "GroupIndex");
+                    Boolean? allowDelete = ReadBoolean(column, "AllowDelete");
+                    Boolean? isCustomColunm = ReadBoolean(column, "IsCustomColunm");
+                    Boolean? isComboBoxEdit = ReadBoolean(column, "IsComboBoxEdit");
+
+                    String oldBindingPath = this.BindingPath;
+
                     if ((column.Attributes != null) && (column.Attributes["Name"] != null))
                     {
-                        this.fieldname = column.Attributes["Name"].Value;
+                        this.FieldName = column.Attributes["Name"].Value;
                     }
 
-                    // Each setting is applied only if its element exists, so a partial element
-                    // updates just those values and the rest keep what the column already had.
-                    // Values go through the property setters, so subscribers get PropertyChanged
-                    // for each one that differs.
+                    // No conversion can fail from here on. Each setting is applied only if its
+                    // element exists, so a partial element updates just those values and the rest
+                    // keep what the column already had. Values go through the property setters, so
+                    // subscribers get PropertyChanged for each one that differs.
                     if (column.HasChildNodes == true)
                     {
                         XmlElement header = column["Header"];
-                        XmlElement allowHide = column["AllowHide"];
-                        XmlElement isVisible = column["IsVisible"];
-                        XmlElement visibleIndex = column["VisibleIndex"];
-                        XmlElement groupIndex = column["GroupIndex"];
-                        XmlElement allowDelete = column["AllowDelete"];
-                        XmlElement isCustomColunm = column["IsCustomColunm"];
-                        XmlElement isComboBoxEdit = column["IsComboBoxEdit"];
                         XmlElement comboBoxItems = column["ComboBoxItems"];
 
                         if (header != null)
@@ -450,41 +494,37 @@
                         // would be refused.
                         if (allowHide != null)
                         {
-                            // Convert.ToBoolean accepts "True" or "False" in any letter case and
-                            // throws FormatException on other text, as Convert.ToInt32 does on
-                            // non-numeric text. Settings applied before the bad element stay
-                            // applied.
-                            this.AllowHide = Convert.ToBoolean(allowHide.InnerText);
+                            this.AllowHide = allowHide.Value;
                         }
 
                         if (isVisible != null)
                         {
-                            this.IsVisible = Convert.ToBoolean(isVisible.InnerText);
+                            this.IsVisible = isVisible.Value;
                         }
 
                         if (visibleIndex != null)
                         {
-                            this.VisibleIndex = Convert.ToInt32(visibleIndex.InnerText);
+                            this.VisibleIndex = visibleIndex.Value;
                         }
 
                         if (groupIndex != null)
                         {
-                            this.GroupIndex = Convert.ToInt32(groupIndex.InnerText);
+                            this.GroupIndex = groupIndex.Value;
                         }
 
                         if (allowDelete != null)
                         {
-                            this.AllowDelete = Convert.ToBoolean(allowDelete.InnerText);
+                            this.AllowDelete = allowDelete.Value;
                         }
 
                         if (isCustomColunm != null)
                         {
-                            this.IsCustomColunm = Convert.ToBoolean(isCustomColunm.InnerText);
+                            this.IsCustomColunm = isCustomColunm.Value;
                         }
 
                         if (isComboBoxEdit != null)
                         {
-                            this.IsComboBoxEdit = Convert.ToBoolean(isComboBoxEdit.InnerText);
+                            this.IsComboBoxEdit = isComboBoxEdit.Value;
                         }
 
                         if (comboBoxItems != null && comboBoxItems.HasChildNodes == true)
@@ -492,15 +532,24 @@
                             // The array is sized to all child nodes, so a child that is not a
                             // ComboBoxItem element, such as a comment, leaves a null at its
                             // position: item a, comment, item b gives [a, null, b].
-                            this.ComboBoxItems = new String[comboBoxItems.ChildNodes.Count];
+                            String[] items = new String[comboBoxItems.ChildNodes.Count];
                             for (int i = 0; i < comboBoxItems.ChildNodes.Count; i++)
                             {
                                 if (comboBoxItems.ChildNodes[i] != null && comboBoxItems.ChildNodes[i].Name == "ComboBoxItem")
                                 {
-                                    this.ComboBoxItems[i] = comboBoxItems.ChildNodes[i].InnerText;
+                                    items[i] = comboBoxItems.ChildNodes[i].InnerText;
                                 }
                             }
-                        }
+                            // Assigned only when filled, because the setter notifies subscribers.
+                            this.ComboBoxItems = items;
+                        }
+                    }
+
+                    // BindingPath depends on the field name and on the custom flag, so it is
+                    // compared after both are final and raised at most once.
+                    if (oldBindingPath != this.BindingPath)
+                    {
+                        this.RaisePropertyChanged("BindingPath");
                     }
                 }
             }
@@ -522,6 +571,24 @@
         }
 
         /// <summary>
+        /// This function reads a boolean child element, or returns null if it is missing.
+        /// </summary>
+        private static Boolean? ReadBoolean(XmlElement column, String elementName)
+        {
+            XmlElement element = column[elementName];
+            return element == null ? (Boolean?)null : Convert.ToBoolean(element.InnerText);
+        }
+
+        /// <summary>
+        /// This function reads an integer child element, or returns null if it is missing.
+        /// </summary>
+        private static int? ReadInt32(XmlElement column, String elementName)
+        {
+            XmlElement element = column[elementName];
+            return element == null ? (int?)null : Convert.ToInt32(element.InnerText);
+        }
+
+        /// <summary>
         /// This function raises the INotifyChanged Event.
         /// </summary>
         private void RaisePropertyChanged(String propertyName)
